The ranking page can only be filled properly once. LoadData is public, but a second load adds every row again under the old ones, throws the player back to the PK tab and never shows a weapon slot that was hidden earlier. After a failed first load, clicking the tabs offers no retry.

Clicking the tab that is already open should fetch the rankings again. Fresh data should replace the old rows, keep the player's tab and match the current weapons. A failed refresh should leave the page as it was and allow another try. Only one request should be outstanding at a time.

The page is written as if it loads exactly once. Awake calls LoadData, the reply goes to ParseData, and SetView fills everything. LoadData is public, though, and nothing in it or in SetView allows for a page that already has content. So the job is in two halves: make a second load correct, then give the player a way to ask for one.

The most visible fault is in DisplayView. For each opponent it calls NGUITools.AddChild on the grid, and nothing takes earlier children away. Say the PK reply holds three opponents and the page loads twice. Under the present lines the PK grid ends up with six rows, the old three followed by the new three, and a third load makes nine. With the new lines each fill first removes what the previous one added, so the grid holds three rows after every load.

To remove rows I need to know which ones are mine. Clearing every child of the grid, or every child carrying a PhbInfo, would be shorter, but single_item may itself sit under a grid in the scene, and destroying the template would break the next fill. So I record each row as it is created, in a dictionary keyed by grid. DisplayView takes any UIGrid, and the key keeps its signature general where two fixed lists would not. The row is recorded directly after AddChild, before SetInfo runs, so a row that fails while being filled is still cleaned up next time.

Destroy in Unity takes effect only at the end of the frame. If I relied on it alone, the grid could lay out the doomed rows together with the new ones and leave gaps. Each old row is therefore switched off and detached at once, then destroyed. I also considered reusing rows and just calling SetInfo, SetGuns and SetRankBg again, but whether those methods fully reset a used row would still have to be checked, and rebuilding avoids the question.

A null list needs a decision. Today DisplayView returns early on null, which on a first load leaves an empty grid. On a reload, the same early return placed before the clearing would leave last time's rows standing as if they were current. I clear first and test for null afterwards, so the grid always reflects the latest successful reply, and the first load behaves as it does now.

SetView always finishes with the PK tab. That suits opening the page but is annoying on a refresh: a player reading the power list would be moved away from it. I keep the tab on show in a field that starts at PK and is written by SetType, and SetView passes that field on. An untouched first load still lands on PK. A player who clicks the power tab before the first reply now stays there instead of being pulled back, which follows from the same rule.

There is a subtler consequence of reloading: one of the two tabs is hidden when the new rows are built. Components under an inactive object do not get Awake until they are activated, so filling rows there could behave differently from filling them in the open. SetView therefore activates both tab objects, fills both grids, and lets SetType hide the one that is not current. All of that happens within one call, so the player should see no flicker.

The weapon slots are also set in one direction only. A slot whose gun id is -1 gets its background deactivated, and nothing in that branch or the loop head ever activates it again. Take gun ids 101 and -1 on the first load, then 101 and 102 on the second. Today the second slot is deactivated on the first pass and stays invisible on the second. With the new lines SetActive receives false and then true, so it reappears. Click handlers have the same problem: ClickWeapon is hooked for an owned gun and nothing unhooks it. Clearing onClick at the top of each iteration means a slot ends up clickable only if the present gun is owned.

For the trigger I use the controls that exist. Clicking the tab that is already open currently just calls SetType with the same value, which achieves nothing useful, so it can carry the refresh without a new button or scene wiring. The click still calls SetType first and then LoadData if the tab was already current. That also covers retrying: after a failed first load the current tab is PK, so a click on PK sends the request again.

A repeated click must not stack requests, so LoadData returns at once while a reply is due. The flag is set before HttpReq is called, because a callback that ran synchronously would otherwise clear it first and leave it stuck on. A caller who invokes LoadData twice in quick succession now gets one request rather than two. If the network helper never called back at all, later loads would stay blocked; it probably reports failure with a null text, since ParseData handles exactly that, but the assumption deserves a check.

Retrying only works if every kind of reply ends the wait. At present the waiting tip is hidden in three places: the end of SetView, the null branch and the error branch. A reply that throws while being read reaches none of them and leaves the tip up. I move the hiding to the top of ParseData, next to clearing the flag, and drop the other three calls. The order on the failure paths is unchanged: the tip goes first, then ShowTips runs. SetView no longer hides the tip itself, which matters only to something calling it directly while a tip is up.

ParseData also writes its fields one after another. If a reply with ret 0 has no power_self, pklists, powerlists and myPkRank are already replaced when the read of the power rank throws. On a first load that hardly matters, but on a refresh the next tab click would put a new PK rank above old rows. I read all five values into locals and assign them only when all are present. The exception itself still propagates as it does now; I am not inventing an error message for malformed replies.

One caller constrains the design: MenuSocial creates the page with AddComponent<ShowRank>(), so Awake, and with it LoadData, runs before that code can assign any public field. LoadData must therefore not touch grids, tabs or labels. The guard uses only a private field with an initialiser, and all clearing waits until SetView, so that route keeps working. It is also a reason not to empty the grids when a refresh starts, and leaving them alone is what keeps the old rows in place when a refresh fails.

A test should call ParseData twice with three opponents and expect three rows, then with two and expect two. It should switch to the power tab, reload and expect that tab to stay active; send a null text after a good load and expect rows and ranks untouched; and confirm that two LoadData calls before a reply send one request while a call after the reply sends another. A slot going from -1 to a gun and back covers the weapons. Scroll position when a refreshed list is shorter is worth looking at by hand in the scene.

@@ -1,8 +1,10 @@
 /*
  * Fetches the ranking lists on Awake and shows a waiting tip until the request completes.
- * ParseData reads the PK and power lists and the player's own ranks. On success SetView fills both
- * grids, sets up the player's battle weapon slots and opens the PK tab. SetType switches tabs by
- * toggling the pk and power objects and the tab sprites, then refreshes the player's rank labels.
+ * ParseData reads the PK and power lists and the player's own ranks. On success SetView refills both
+ * grids, sets up the player's battle weapon slots and shows the current tab, PK at first. SetType
+ * switches tabs by toggling the pk and power objects and the tab sprites, then refreshes the
+ * player's rank labels. Clicking the tab that is already open fetches the lists again; a failed
+ * fetch leaves the page as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 	public GameObject pk;
 	public GameObject power;
 
+	// The tab on show. It survives a reload, so fresh data never moves the player to another tab.
+	private RankType currentType = RankType.PK;
+	// True from sending a request until its reply arrives.
+	private bool loading = false;
+	// The rows DisplayView has added, per grid, so that the next fill can take them away again.
+	private Dictionary<UIGrid, List<GameObject>> rows = new Dictionary<UIGrid, List<GameObject>>();
+
     void Awake()
     {
         LoadData();
@@ -37,23 +46,32 @@
 
     public void LoadData()
     {
+		// One request at a time: a call made while a reply is due does nothing.
+		if (loading) {
+			return;
+		}
+		loading = true;
+
         JsonData jd = new JsonData();
         jd["cmd"] = "singlePvp";
         jd["method"] = "getRanklist";
 
-		// The waiting tip is hidden in SetView, which runs only on a successful reply; the error
-		// paths in ParseData hide it themselves.
+		// ParseData hides the waiting tip as soon as a reply of any kind arrives.
 		WaitingTips.Show (string.Empty);
         HttpHelper.GetInstance().HttpReq(jd, ParseData);
     }
 
     public void SetView()
     {
+		// Both tabs are active while their rows are built, so a reload fills the hidden list under
+		// the same conditions as the open one. SetType then hides the other tab again.
+		pk.SetActive(true);
+		power.SetActive(true);
+
         SetPowerList();
         SetPKList();
         InitMyWeapons();
-		SetType (RankType.PK);
-		WaitingTips.Hide ();
+		SetType (currentType);
     }
 
     
@@ -70,6 +88,9 @@
 
     public void DisplayView(Opponent[] datas, UIGrid parent)
     {
+		// The rows of the previous load go first, so a missing list leaves the grid empty.
+		List<GameObject> gridRows = ClearRows(parent);
+
 		if (datas == null) {
 			return;
 		}
@@ -81,6 +102,7 @@
         {
  
             GameObject item = NGUITools.AddChild(parent.gameObject, single_item);
+            gridRows.Add(item);
             item.GetComponent<PhbInfo>().SetInfo(o.rank, o.name, o.power);
             item.GetComponent<PhbInfo>().SetGuns(o.battleGuns);
             item.GetComponent<PhbInfo>().SetRankBg(i);
@@ -91,11 +113,39 @@
     }
 
     
+    // Removes the rows DisplayView added to this grid and returns the emptied list for the new ones.
+    // Children that came into the grid any other way are left alone.
+    private List<GameObject> ClearRows(UIGrid parent)
+    {
+        List<GameObject> gridRows;
+        if (!rows.TryGetValue(parent, out gridRows))
+        {
+            gridRows = new List<GameObject>();
+            rows[parent] = gridRows;
+        }
+
+        foreach (GameObject row in gridRows)
+        {
+            // Destroy only takes effect at the end of the frame. Switching the row off and
+            // detaching it now keeps the grid from reserving a place for it.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        gridRows.Clear();
+
+        return gridRows;
+    }
+
     public void ParseData(string text)
     {
+		// Any reply ends the wait. This comes before the text is read, so that a reply that cannot
+		// be parsed does not block a later load.
+		loading = false;
+		WaitingTips.Hide ();
+
 		// A null reply is treated as a network failure.
 		if (text == null) {
-			WaitingTips.Hide ();
 			CommonUtils.ShowTips(ErrorState.NETWORK_FAILED);
 			return;
 		}
@@ -109,34 +159,52 @@
         {
             JsonData body = retData["body"];
 
+            // Everything is read before anything is kept, so a reply with a part missing leaves
+            // the lists and ranks of the last good load untouched.
             // Round-trips through JSON to turn the nested JsonData into typed Opponent arrays.
-            pklists = JsonMapper.ToObject<Opponent[]>(JsonMapper.ToJson(body["pk"]));
-            powerlists = JsonMapper.ToObject<Opponent[]>(JsonMapper.ToJson(body["power"]));
-            myPkRank = (int)body["pk_self"]["rank"];
-            myPowerRank = (int)body["power_self"]["rank"];
+            Opponent[] newPkLists = JsonMapper.ToObject<Opponent[]>(JsonMapper.ToJson(body["pk"]));
+            Opponent[] newPowerLists = JsonMapper.ToObject<Opponent[]>(JsonMapper.ToJson(body["power"]));
+            int newPkRank = (int)body["pk_self"]["rank"];
+            int newPowerRank = (int)body["power_self"]["rank"];
             // The power value from power_self is shown on both tabs by SetMyInfo.
-            myFire = (int)body["power_self"]["power"];
+            int newFire = (int)body["power_self"]["power"];
+
+            pklists = newPkLists;
+            powerlists = newPowerLists;
+            myPkRank = newPkRank;
+            myPowerRank = newPowerRank;
+            myFire = newFire;
 
             SetView();
         }
         else
         {
-            WaitingTips.Hide ();
             CommonUtils.ShowTips(ret);
         }
     }
 
     public void OnPKClicked()
     {
-		SetType(RankType.PK);
+		ClickTab(RankType.PK);
     }
 
     public void OnPowerClicked()
     {
-		SetType(RankType.POWER);
-    }
+		ClickTab(RankType.POWER);
+    }
+
+	// Shows the clicked tab. A click on the tab that is already open also fetches the lists again,
+	// which is the way to retry after a failed load.
+	private void ClickTab(RankType type){
+		bool alreadyOpen = type == currentType;
+		SetType(type);
+		if (alreadyOpen) {
+			LoadData();
+		}
+	}
 
 	private void SetType(RankType type){
+		currentType = type;
 		pk.SetActive(type == RankType.PK);
 		// Tab 0 takes its first sprite name when PK is selected and the other name otherwise; tab
 		// 1 mirrors this for POWER.
@@ -156,12 +224,16 @@
     public void InitMyWeapons()
     {
 		List<int> battleguns = InitData.instance.playerDatas.battleGuns;
-		// An empty slot hides its background. A filled slot gets its quality background and icon,
-		// and when the gun is owned it fills RankGunInfo and hooks ClickWeapon; otherwise no click
-		// handler is set.
+		// Slots can change between loads, so each one starts without a click handler and has its
+		// background shown or hidden anew. An empty slot hides its background. A filled slot gets
+		// its quality background and icon, and when the gun is owned it fills RankGunInfo and
+		// hooks ClickWeapon; otherwise it stays without a click handler.
 		for(int i=0;i<battleguns.Count;i++){
-			if(battleguns[i] == -1){
-				this.weaponBgs[i].gameObject.SetActive(false);
+			UIEventListener.Get(weaponBgs[i].gameObject).onClick = null;
+
+			bool filled = battleguns[i] != -1;
+			this.weaponBgs[i].gameObject.SetActive(filled);
+			if(!filled){
 				continue;
 			}
 
